Once a unit or a trap item has been picked, the only way to get rid of the selection is to click a different unit or item. The item stays lit and the next cell click still acts on it. Players need a quick way to cancel a selection without doing anything else.

Right now `Update` only reacts to "Fire1", and every click goes through `shootRay`. That method can swap one selection for another. Picking a unit clears `itemSelected` and sends `ChangeLuz` false, and picking an item sets `playerSelected` to null. Nothing ever leaves both of them empty without acting. A unit stays selected until a cell click is accepted by `TryMoveTo`. An item stays selected until a click on a libre cell, so a player who changes their mind is locked into moving or trapping. Today, after clicking an Items object, a right click does nothing, the light stays on, and the next click on a free Cell places a trap and spends budget.

I want a cancel input: a right click ("Fire2") or Escape. It drops the unit and the item and switches the item's light off. It does not raycast, because cancelling should work wherever the cursor is. It goes next to the "Fire1" check inside the same turn guard. In single player it is always available. In multiplayer only the client whose turn it is can change a selection, which matches how selecting already works. I put the reset in its own `clearSelection` method so `Update` stays short. It repeats the same "if a bomb was selected, desactivate" pattern used in the selection branches. I leave those branches alone rather than rewrite them around the helper.

The method returns early when nothing is selected, so repeated right clicks do not spam the log. It does not touch `moveRealized`. Cancelling costs no trap budget and never ends the turn, and `ResetTurn` still refills the budget as before. Sending `ChangeLuz` false to an item whose light is already off should probably be harmless, since that is the same message the selection branches send unconditionally.

Take the case of an item selected and then a right click. With the change, `itemSelected` receives `ChangeLuz` false, both fields become null, and a following click on a libre Cell does nothing. With a unit selected, Escape clears `playerSelected`, so the next Cell click no longer calls `TryMoveTo`. A test should check both cases and confirm `moveRealized` is unchanged.

@@ -46,6 +46,10 @@
             if (Input.GetButtonUp("Fire1")){
                 shootRay();
             }
+            // Right click or Escape drops whatever unit or item is currently selected.
+            if (Input.GetButtonUp("Fire2") || Input.GetKeyUp(KeyCode.Escape)){
+                clearSelection();
+            }
         }
     }
 
@@ -55,6 +59,25 @@
     void ResetTurn()
     {
         moveRealized = moveEachTurn;
+    }
+
+    /// <summary>
+    /// Drops the selected unit and item, switching the item's light off, without spending any of
+    /// the per-turn trap budget.
+    /// </summary>
+    void clearSelection()
+    {
+        if (playerSelected == null && itemSelected == null)
+            return;
+
+        Debug.Log("selection cleared");
+
+        //if a bomb was selected, desactivate
+        if (itemSelected != null){
+            itemSelected.SendMessage("ChangeLuz", false);
+        }
+        itemSelected = null;
+        playerSelected = null;
     }
 
     void shootRay()
